Map pins have an animated marker object, but nothing in the pin's own code ever shows it. It is hidden and parked six units above the pin on startup, and then only resized on each status change, so players get no marker over the stage they should play next. We want the marker to appear over the current main or boss stage and to disappear when that stage changes status. Designers should be able to turn it off, opt in for current side missions and set its height. Game options should be able to toggle it at runtime.

Today `Awake` deactivates `animatedBit`, sets its local position to (0, 6, 0) and caches its `UISprite` in `animBit`. After that the pin's code only touches the marker at the end of `updateMissionButton`, where `animBit` gets forced to the Simple type and made pixel perfect. Nowhere in this class is `animatedBit.SetActive(true)` called. The object is set up, kept in step with the pin's sprite and never shown. Some other class may activate it, but that still has to be checked. Since the pin is the only thing that knows its own `stageStatus`, it is the natural owner of this decision.

The gap matters most for the current stage. `maincurrent` and `bosscurrent` already get the "pin-current" sprite and a 10 unit bob, but a marker above the pin is the usual way a map says "play here". The object exists, its height is chosen and its sprite is resized, which points strongly to a marker that was meant to appear.

I want the visibility rule in one place, not spread over the switch. The switch already lists every status and sets sprites and tweens. Putting `SetActive(true)` calls inside the current-stage cases would work, but I would then need a hide at the top of the method as well. A runtime toggle would also have to repeat the same rules. So I add a private `WantsMarker()` that returns true for `maincurrent` and `bosscurrent`, returns `markSideCurrent` for `sidecurrent`, and returns false for everything else. It also returns false when `showCurrentMarker` is off. Right after the switch, `updateMissionButton` calls `animatedBit.SetActive(WantsMarker())`. Every status update then hides or shows the marker from scratch, which matches how the method already resets the tween and sprite before each case.

Side missions get a separate opt-in, defaulting to false. The existing comment notes that several side pins can be live at once, which is why their durations are randomised. A marker over every current side pin would take away the "this one" meaning it has for the main path. Main and boss current stages show the marker by default, because that is the missing behaviour.

The height moves into a public `markerHeight` with a default of 6f, so `Awake` behaves exactly as before unless a designer changes it. I also re-park the marker at that height in `updateMissionButton` before showing it. A height changed in the inspector during play then takes effect on the next status change, not only after a reload. The comment in `Awake` that says "6 units" has to mention the new field, or it would become wrong. I set the position before `animBit.MakePixelPerfect()`. That call probably rounds the widget's position in NGUI, so a fractional height may end up on a whole unit. This only applies to non-default heights, and I accept it.

For the runtime toggle I add a public `SetCurrentMarker(bool show)`. It stores the flag and calls `animatedBit.SetActive(WantsMarker())`. I deliberately do not call `updateMissionButton(missionID, stageStatus)` for this. That would disable and replay `MyTpos`, pick a new random duration for side pins and snap the bob back. Flipping an option should not make every pin jump.

There is one edge case in the toggle. Before the first `updateMissionButton` call for this pin, `stageStatus` holds whatever the inspector or the enum default gives. If that default happens to be a current value, turning the marker on early would show it over a pin whose real status is unknown. So I add a private `statusKnown` flag, set it to true where `updateMissionButton` assigns `stageStatus = ss`, and make `WantsMarker()` return false until then. Nothing else reads this flag.

Existing behaviour is otherwise unchanged. `OnClick` is untouched, sprites and tweens for every status are the same, and the marker is still forced to Simple and made pixel perfect in the same order. `Awake` still deactivates it. The only thing a player notices is the marker appearing over the current main or boss pin. One pin is also added in code with `AddComponent<StageSelection>()`. In that case the public fields take their initialisers, so it gets `showCurrentMarker` true, `markSideCurrent` false and `markerHeight` 6f. That setup already depends on `animatedBit` being assigned before `Awake` runs, and I leave it as it is.

Here is an example. A pin named "4" gets `updateMissionButton(4, StageStatus.maincurrent)`. Today it shows "pin-current" and bobs 10 units over 1 s, while `animatedBit` stays inactive at (0, 6, 0). With the new lines it does the same, and the marker is also active at (0, 6, 0), riding along with the pin. If the same pin later receives `maincompleted`, it shows "pin-done" in both versions, and the marker is inactive again in the new one.

A second example is a pin with id 7 that receives `sidecurrent`. Today and with default settings it shows "pin-sidemission", bobs 5 units over 1.5–2.5 s and has no marker. With `markSideCurrent` set in the inspector, the marker also appears. If an options screen then calls `SetCurrentMarker(false)`, the marker hides at once, and the bob keeps its current duration and phase.

Tests should pin down several things. The marker must be inactive after `Awake` and for every locked, unlocked and completed status. It must be active for `maincurrent` and `bosscurrent` by default. For `sidecurrent` it must be active only when `markSideCurrent` is true. `SetCurrentMarker` must hide and show the marker without changing `MyTpos.duration`, and must keep it hidden before any status has been received. A test should also check that an update for a different id leaves the marker alone, since the whole body of `updateMissionButton` sits inside the `id == missionID` check.

@@ -11,14 +11,22 @@
 	public int missionID;
 	public StageStatus stageStatus;
 	public GameObject animatedBit;
+	// When set, the animated bit is shown above the pin while its stage is the current one.
+	public bool showCurrentMarker = true;
+	// Several side missions can be current at once, so marking them is opt-in.
+	public bool markSideCurrent = false;
+	// Height of the animated bit above the pin.
+	public float markerHeight = 6f;
 	private UISprite animBit;
+	// False until the first status update reaches this pin, so the marker never shows for an unknown status.
+	private bool statusKnown = false;
 	
 	public void Awake()
 	{
 		base.Awake();
-		// Hides the animated bit and parks it 6 units above the pin.
+		// Hides the animated bit and parks it markerHeight units above the pin (6 by default).
 		animatedBit.SetActive(false);
-		animatedBit.transform.localPosition = new Vector3(0, 6, 0);
+		animatedBit.transform.localPosition = new Vector3(0, markerHeight, 0);
 		animBit = animatedBit.GetComponent<UISprite>();
 		// Convert.ToInt32 throws unless the object name is a plain integer.
 		missionID = System.Convert.ToInt32(MyGO.name);
@@ -46,6 +54,7 @@
 		if(id == missionID)
 		{
 			stageStatus = ss;
+			statusKnown = true;
 			MyTpos.enabled = false;
 			uiSprite.enabled = true;
 			
@@ -93,10 +102,40 @@
 				break;
 			}
 			
+			// The marker is reparked at markerHeight and shown only for the current stage, when the options allow it.
+			animatedBit.transform.localPosition = new Vector3(0, markerHeight, 0);
+			animatedBit.SetActive(WantsMarker());
+			
 			// Both sprites are forced to Simple type before they are resized to their textures.
 			animBit.type = uiSprite.type = UISprite.Type.Simple;
 			uiSprite.MakePixelPerfect();
 			animBit.MakePixelPerfect();
+		}
+	}
+	
+	// Turns the current-stage marker on or off at runtime without restarting the pin's tween.
+	public void SetCurrentMarker(bool show)
+	{
+		showCurrentMarker = show;
+		animatedBit.SetActive(WantsMarker());
+	}
+	
+	private bool WantsMarker()
+	{
+		if(!showCurrentMarker || !statusKnown)
+		{
+			return false;
+		}
+		
+		switch(stageStatus)
+		{
+		case StageStatus.maincurrent:
+		case StageStatus.bosscurrent:
+			return true;
+		case StageStatus.sidecurrent:
+			return markSideCurrent;
+		default:
+			return false;
 		}
 	}
 
